The support card's chat button always opens the single target built into the control. A page that hosts the card cannot point it at a different support channel, for example per region or per product line. It also cannot turn the button off when no online channel exists. Hosts need a public way to read and replace the button's target. When the target is cleared, the button should be disabled and clicking it should start nothing. Cards that never set a target must keep opening the built-in one exactly as they do now.

Today the button's target lives only in `button1.Tag`, which the designer code fills with a fixed string. The only thing a host can change about the chat row is the button's look, through `Language`. The click handler is `button1_Click`. It starts a task that calls `Process.Start(((Button)sender).Tag.ToString())`. The card is therefore hard-wired to one destination. The main form probably hosts a single card and sets only the text lines on it. No caller has a way to say "this card should lead somewhere else" or "this card has no chat channel".

The gap belongs to the control itself. The control owns the button and decides what a click does, so the control should also expose the target. Reaching into `Controls` to find `button1` and write its `Tag` from outside would depend on a private designer name. It would also leave the enabled state out of step with the target.

I want a public `ChatTarget` string property next to `SetLable1`, the other plain setter for the card's content. Its setter stores the value in `button1.Tag`, so the designer default and a host-supplied value sit in the same place. It also sets `button1.Enabled` to whether the value is non-empty. Its getter returns `button1.Tag as string`. A freshly built card therefore reports the designer's default target, and a host can read what the button will open. I prefer this to a write-only property in the style of `Text1` through `Text5`. A getter costs nothing here and lets tests and hosts check the current target without clicking.

The click handler changes in two ways. First, it reads the target through `ChatTarget` on the UI thread, before the task starts, and the lambda captures that string. The worker thread then no longer touches the control through `sender` at all. Second, it returns early when the target is null or empty. A disabled button does not raise `Click` from the mouse, so this guard mostly matters for code that sets `Tag` some other way or calls the handler directly. Without it, a null target would make `Tag.ToString()` throw inside the task, where nobody observes the exception. With a non-empty target, the behaviour is the same as now: `Process.Start` runs on a thread-pool task with the same string the old code would have produced from `Tag`.

Here is an example. A card that nobody configures keeps `Tag` as the designer string. `ChatTarget` returns that string, `Enabled` stays true as built, and a click starts the same target as before. Existing callers that only set `Text1` through `Text4` see no difference. Suppose instead a host sets `ChatTarget = ""`. Under the present lines there is no such member, and the only way to reach this state is to blank `Tag` by hand. A click then starts `Process.Start("")` on a task, which fails silently. Under the new lines `Tag` becomes "", `Enabled` becomes false, and even a direct call to `button1_Click` returns before creating a task. Setting a non-empty value afterwards enables the button again and makes clicks open that value.

`Language` still changes only the image, size and position of the button, and `ChatTarget` changes only its `Tag` and `Enabled`. So the order in which a host sets the two does not matter. The value is handed to the shell exactly as given. I deliberately do not validate or rewrite it, because `Process.Start` accepts both documents and links and the card should not guess which the host means.

The header comment describes the button as opening "whatever its Tag holds". That stays true, but I extend it so the comment also says that `ChatTarget` replaces the target and that an empty one disables the button. The comment inside the click handler also needs to say that the target is read before the task starts and that nothing launches without one. The names `button1`, `button1_Click` and every existing setter stay as they are, because the form and its tests look the card up by its field name.

A test should check these points. A new card's `ChatTarget` is non-empty and its button is enabled. Setting it to null and to "" disables the button, and the getter returns what was set. Setting a non-empty value afterwards enables the button again and the getter returns the new value. Firing the click handler with an empty target must not throw.

@@ -3,7 +3,8 @@
  * opens whatever its Tag holds. All four text labels start hidden. Each TextN setter fills and
  * shows its label and resizes the whole control, so the height follows the last setter called.
  * Language swaps the button image and, for English, its size and position, and Load fills the
- * caption beside the button.
+ * caption beside the button. ChatTarget reads or replaces the button's target, and an empty
+ * target disables the button so that a click starts nothing.
  */
 using Administration.Properties;
 using System;
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// Where the chat button leads; the value is handed to the shell as it is. Setting null or
+        /// an empty string disables the button, and any other value enables it again.
+        /// </summary>
+        public string ChatTarget //设置在线咨询地址
+        {
+            get
+            {
+                return this.button1.Tag as string;
+            }
+            set
+            {
+                this.button1.Tag = value;
+                this.button1.Enabled = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
         /// Only "zh" and "en" change the button. "en" widens it to 104x20 and moves it right to
         /// (90, 2), and any other value leaves it as built.
         /// </summary>
@@ -133,11 +151,16 @@
 
         private void button1_Click(object sender, EventArgs e) //线上咨询跳转到腾讯qq
         {
-            // Launches the Tag target on a thread-pool task so the UI thread does not wait for the
-            // shell to start it.
+            // Reads the target on the UI thread, then launches it on a thread-pool task so the UI
+            // thread does not wait for the shell to start it. Nothing starts without a target.
+            string target = this.ChatTarget;
+            if (string.IsNullOrEmpty(target))
+            {
+                return;
+            }
             new System.Threading.Tasks.Task(() =>
             {
-                Process.Start(((Button)sender).Tag.ToString());
+                Process.Start(target);
             }).Start();
         }
 
